After contacts are reloaded, the by-id index `Users` still holds people who are gone from the new organisation chart or class lists, while `Users1` has dropped them, so the two disagree until `ClearData` runs. Which people belong to a load is also guessed from node type, and both collections change while others may be reading them.

After each load, both should list exactly the people in the current trees. Someone who remains in another tree must resolve to that node. Loads and `ClearData` should replace `Users` and `Users1` rather than alter the instances callers already hold. The latest loaded node still wins.

The weakness sits in how the two indexes are refreshed. `InitTeacher` takes the `Users1` lock, removes every node of type "teacher" from `Users1`, and registers the new tree. `InitStudentAndParent` does the mirror image, removing everything that is not "teacher". Neither one removes anything from `Users`. `RegisterUsers` only ever writes `Users[node.Id] = node`, so the dictionary can gain and overwrite entries but never lose one outside `ClearData`.

A small example shows it. Say the first organisation chart has people "11" and "12", and a later chart has only "11". Under the present lines, `Users1` ends with the single new node for "11", but `Users` still has both keys, and the entry for "12" points into a tree nobody displays any more. A lookup by id still finds "12", while `GetUsers` for that id scans `Users1` and returns an empty array. The two collections contradict each other about the same person.

The consequences reach past this class. I know that the program's tests take `Users.Keys` as the list of ids for an online-status request, and that they read a person's department path through `Users`. Any screen that works the same way would probably keep asking about, and showing, somebody who has left. The search is probably fed from the same dictionary, which still has to be checked.

There is a subtler form when one person is in both parts. Suppose "7" is a colleague and also appears in a parent class. After both loads the class node wins in `Users`, because it is registered last. If the classes are then reloaded without "7", `Users1` keeps the teacher node but `Users["7"]` still holds the old class node. The right answer is the organisation node, which is still current. So deleting the key is not enough; the entry has to fall back.

The way membership is decided is fragile too. The filter assumes type "teacher" means "came from the organisation chart". `CreateUserNode` guarantees that in one direction, since it types every organisation user that way, but nothing in the filter guarantees that a class member never carries the same type. If one does, which probably depends on the role the server sends, a second class load leaves the old node in `Users1` and adds the new one, so `GetUsers` returns two nodes where one is current. An organisation reload, in turn, removes that class member from `Users1` entirely.

The obvious small repair is to walk the removed nodes and delete their ids from `Users`. I reject it because of the fallback case: for each id I would have to search what remains for another node and put that back, and the type filter would still decide what counts as removed. That is a second piece of bookkeeping that can drift, laid over the one that already has.

Rebuilding from the `Teachers`, `Students` and `Parents` properties is tempting as well, but `InitTeacher` deliberately assigns `Teachers` after the indexes are ready, and depending on those properties would tie index contents to whoever sets them. I prefer to remember the people of each part separately, as flat lists recorded at load time. There are two parts because there are two loads: the organisation chart, and students together with parents.

So I introduce a private `ContactIndex` that holds both lists and derives the two public views from them in its constructor. `WithOrg` takes new organisation trees and carries the class people over; `WithClasses` does the opposite. Since `All` and `ById` are filled from the same sequence, they cannot disagree when built. In the first example, `WithOrg` collects only "11", so "12" is in neither view. In the second, `WithClasses` gets no "7", and the dictionary is filled from the organisation list, so `Users["7"]` is the organisation node.

Precedence needs care, because "last registered wins" is existing behaviour. Today a load removes its own nodes and appends the fresh ones after those that stay, so the part loaded last wins a shared id. I keep that by placing the carried-over people first and the newly loaded ones second. After an organisation-only reload, the colleague node for "7" wins, as it does now, and `Users1` keeps the same relative order too. The one thing that can shift is the enumeration order of `Users` after such a partial reload, since it starts from a fresh dictionary; a dictionary does not promise an order, so I accept that.

The other half of the problem is concurrent reading. `Users` is mutated under a lock on `Users1`, which a reader of `Users` has no reason to guess, and a reader who skips the lock can enumerate a dictionary while it is being written or see `Users1` between the removal and the registration. Treating the index as finished once built and swapping one reference solves both at once. The field is volatile so that a reader on another thread picks up the complete object, and `Users` and `Users1` become read-through properties with the same types.

With that in place, `GetImUserById` and `GetUsers` no longer need a lock: they scan a list that this class never changes again. Loads still need one, because deriving a new index from the current one is a read followed by a write, and two overlapping loads could otherwise lose each other's people. I use a dedicated lock object for this, since `Users1` is now a different instance after every load and would be useless as a monitor.

Swapping has an effect callers could notice. Someone who stored the `Users` dictionary in a field used to see later loads through it, and used to see it emptied by `ClearData`. Now the stored instance stays as it was, which matches how `ClearData` already treats the contact lists it sets to null. Code that reads through the property each time is unaffected. Whether anything outside keeps a reference, or adds its own entries to either collection, still has to be checked, because such entries would disappear with the next load; I note the replacement in the property comments.

Failure also gets cleaner. If a class member arrives with a null id, assigning it as a dictionary key throws today halfway through registration, after the old nodes have gone. The new constructor throws in the same situation, but before the field is assigned, so the previous index stays whole. The exception itself is not hidden.

A test should load an organisation with two people, load again with one, and check that both collections drop the other. A second should put one id in a department and a parent class, reload the classes without it, and expect the department node from `Users`. A third should use a class member whose role is "teacher", load the classes twice, and expect one node from `GetUsers`. Finally, a dictionary taken before a reload or `ClearData` should keep its contents while the property returns the new state.

@@ -4,7 +4,8 @@
  * student, parent and friend data, and turns each into TreeNode/UserNode trees. Each user node in
  * those trees is registered in two indexes: Users, keyed by id, where the last node registered
  * wins, and Users1, which keeps every node, including one person appearing in several departments.
- * Users1 is locked whenever it is rebuilt or scanned. Search matches a lowercased key against
+ * Both indexes are built together for each load and replaced as a whole, so they list the people
+ * of the latest trees only and are read without a lock. Search matches a lowercased key against
  * names and cached pinyin. ClearData resets the contacts, and ClearDataWhenChangeUser also drops
  * identity data.
  */
@@ -38,12 +39,21 @@
         /// </summary>
         private readonly Dictionary<string, string> pinyinCache = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Held while a new index is derived from the current one and put in its place, so that
+        /// two loads running together cannot lose each other's people. Readers do not take it.
+        /// </summary>
+        private readonly object indexLock = new object();
+
+        /// <summary>
+        /// The people of the trees loaded last. Never null; a load replaces it as a whole.
+        /// </summary>
+        private volatile ContactIndex contactIndex = new ContactIndex();
+
         private GardaViaUserManager()
         {
             IdentifyDataList = new List<IdentifyData>();
             TempGroups = new Dictionary<string, NodeBase>();
-            Users = new Dictionary<string, NodeBase>();
-            Users1 = new List<NodeBase>();
             // The withdrawal limit starts at two minutes until something assigns a different
             // value.
             withDrawLimit = 2;
@@ -140,14 +150,20 @@
         public Dictionary<string, NodeBase> TempGroups { get; private set; }
 
         /// <summary>
-        /// 组织机构中的全部人员，按用户ID
-        /// </summary>
-        public Dictionary<string, NodeBase> Users { get; private set; }
-
-        /// <summary>
-        /// 组织机构中的全部人员节点（同一人在多个部门时有多个）
-        /// </summary>
-        public List<NodeBase> Users1 { get; private set; }
+        /// 组织机构中的全部人员，按用户ID（重新加载时整体替换，不要保存引用）
+        /// </summary>
+        public Dictionary<string, NodeBase> Users
+        {
+            get { return contactIndex.ById; }
+        }
+
+        /// <summary>
+        /// 组织机构中的全部人员节点（同一人在多个部门时有多个；重新加载时整体替换，不要保存引用）
+        /// </summary>
+        public List<NodeBase> Users1
+        {
+            get { return contactIndex.All; }
+        }
 
         /// <summary>
         /// 组织机构最后同步时间
@@ -229,14 +245,9 @@
         /// </summary>
         public UserNode GetImUserById(string imUserId)
         {
-            NodeBase node;
-            // Users1 is scanned under the same lock that InitTeacher and InitStudentAndParent hold
-            // while rebuilding it. The friend list is replaced as a whole rather than edited, and
-            // is read here without the lock.
-            lock (Users1)
-            {
-                node = Users1.FirstOrDefault(item => item.ImUserId == imUserId);
-            }
+            // Users1 and the friend list are both replaced as a whole rather than edited, so they
+            // are read here without a lock.
+            NodeBase node = Users1.FirstOrDefault(item => item.ImUserId == imUserId);
             if (node == null && GardaViaFriends != null)
             {
                 node = GardaViaFriends.FirstOrDefault(item => item.ImUserId == imUserId);
@@ -250,12 +261,9 @@
         public UserNode[] GetUsers(string userBare)
         {
             string id = XFMainConfig.GetId(userBare);
-            lock (Users1)
-            {
-                // The array is built inside the lock, so the caller gets a snapshot. An unknown id
-                // gives an empty array.
-                return Users1.Where(item => item.Id == id).OfType<UserNode>().ToArray();
-            }
+            // The array is a snapshot that later loads do not change. An unknown id gives an empty
+            // array.
+            return Users1.Where(item => item.Id == id).OfType<UserNode>().ToArray();
         }
 
         /// <summary>
@@ -452,15 +460,11 @@
                 school.SetChildrenCount();
                 teachers.Add(school);
             }
-            lock (Users1)
-            {
-                // Only teacher nodes are replaced in Users1, so student and parent nodes loaded by
-                // InitStudentAndParent remain.
-                Users1.RemoveAll(item => item.NodeType == "teacher");
-                foreach (NodeBase node in teachers)
-                {
-                    RegisterUsers(node);
-                }
+            lock (indexLock)
+            {
+                // Only the organisation's people are replaced. Those loaded by
+                // InitStudentAndParent are carried over.
+                contactIndex = contactIndex.WithOrg(teachers);
             }
             // Teachers is assigned only after the indexes are rebuilt, so readers of Teachers find
             // matching Users entries.
@@ -497,15 +501,11 @@
             AddClasses(students, "class:std:", orgInfo.fcbStudent, c => c.student);
             AddClasses(parents, "class:parent:", orgInfo.parent, c => c.parent);
             AddClasses(parents, "class:parent:", orgInfo.fcbparent, c => c.parent);
-            lock (Users1)
-            {
-                // Every node that is not a teacher is removed, which clears students and parents
-                // before they are re-registered.
-                Users1.RemoveAll(item => item.NodeType != "teacher");
-                foreach (NodeBase node in students.Concat(parents))
-                {
-                    RegisterUsers(node);
-                }
+            lock (indexLock)
+            {
+                // Students and parents are replaced together. The organisation's people are
+                // carried over.
+                contactIndex = contactIndex.WithClasses(students.Concat(parents));
             }
             Students = students;
             Parents = parents;
@@ -569,8 +569,7 @@
 
         private static UserNode CreateUserNode(GardaViaUser user, string parentName)
         {
-            // Every organisation user is typed "teacher". InitTeacher relies on this when it
-            // removes only teacher nodes from Users1.
+            // Every organisation user is typed "teacher", whatever roles the server sends.
             UserNode node = new UserNode(user.userId.ToString(), user.name, "", "teacher", user.platuserid, user.roles, user.imUserId);
             node.ParentName = parentName;
             return node;
@@ -584,21 +583,91 @@
             parent.Children.Add(child);
         }
 
-        private void RegisterUsers(NodeBase node)
-        {
-            if (node is UserNode)
-            {
-                // A person in several departments overwrites their Users entry each time, so the
-                // last node wins there, while Users1 keeps every node.
-                Users[node.Id] = node;
-                Users1.Add(node);
-                return;
-            }
-            if (node.Children != null)
-            {
-                foreach (NodeBase child in node.Children)
-                {
-                    RegisterUsers(child);
+        /// <summary>
+        /// 联系人索引：生成后不再修改，重新加载时由新的索引代替
+        /// </summary>
+        private sealed class ContactIndex
+        {
+            // The people of each load are remembered separately, so one part can be replaced
+            // without guessing from a node's type where it came from.
+            private readonly List<NodeBase> orgUsers;
+            private readonly List<NodeBase> classUsers;
+
+            /// <summary>
+            /// 空索引
+            /// </summary>
+            public ContactIndex()
+                : this(new List<NodeBase>(), new List<NodeBase>(), false)
+            {
+            }
+
+            private ContactIndex(List<NodeBase> orgUsers, List<NodeBase> classUsers, bool orgLoadedLast)
+            {
+                this.orgUsers = orgUsers;
+                this.classUsers = classUsers;
+                // The part loaded last comes last, so its node wins in ById when a person is in
+                // both parts.
+                All = orgLoadedLast
+                    ? classUsers.Concat(orgUsers).ToList()
+                    : orgUsers.Concat(classUsers).ToList();
+                ById = new Dictionary<string, NodeBase>();
+                foreach (NodeBase node in All)
+                {
+                    // A person in several departments overwrites their entry each time, so the
+                    // last node wins here, while All keeps every node.
+                    ById[node.Id] = node;
+                }
+            }
+
+            /// <summary>
+            /// 全部人员，按用户ID
+            /// </summary>
+            public Dictionary<string, NodeBase> ById { get; private set; }
+
+            /// <summary>
+            /// 全部人员节点
+            /// </summary>
+            public List<NodeBase> All { get; private set; }
+
+            /// <summary>
+            /// 换上新的组织机构人员，保留班级人员
+            /// </summary>
+            public ContactIndex WithOrg(IEnumerable<NodeBase> trees)
+            {
+                return new ContactIndex(CollectUsers(trees), classUsers, true);
+            }
+
+            /// <summary>
+            /// 换上新的班级人员（学生和家长），保留组织机构人员
+            /// </summary>
+            public ContactIndex WithClasses(IEnumerable<NodeBase> trees)
+            {
+                return new ContactIndex(orgUsers, CollectUsers(trees), false);
+            }
+
+            private static List<NodeBase> CollectUsers(IEnumerable<NodeBase> trees)
+            {
+                List<NodeBase> users = new List<NodeBase>();
+                foreach (NodeBase node in trees)
+                {
+                    AddUsers(node, users);
+                }
+                return users;
+            }
+
+            private static void AddUsers(NodeBase node, List<NodeBase> users)
+            {
+                if (node is UserNode)
+                {
+                    users.Add(node);
+                    return;
+                }
+                if (node.Children != null)
+                {
+                    foreach (NodeBase child in node.Children)
+                    {
+                        AddUsers(child, users);
+                    }
                 }
             }
         }
@@ -620,11 +689,11 @@
             GardaViaFriends = null;
             Groups = null;
             TempGroups.Clear();
-            // Users is cleared inside the Users1 lock so that both indexes empty together.
-            lock (Users1)
-            {
-                Users.Clear();
-                Users1.Clear();
+            // Both indexes empty together. Like the lists above, the old ones keep their contents
+            // for callers still holding them.
+            lock (indexLock)
+            {
+                contactIndex = new ContactIndex();
             }
             LastSyncDateline = null;
             ExcistClass = false;
